When a player adds materials in the fuse dialog, the damage per second line shows only the figure the item would have after fusing. Nothing on that line tells how much of it comes from the fuse, so players have to remember the earlier number and subtract. Please show the gain next to the projected damage per second whenever the fuse raises it, including for skills that fire several projectiles. When there is no gain to show, the line should look exactly as it does today. This lets players judge whether spending the materials is worth it.

The damage per second line is filled in the skill branch of RefreshItems. It takes fusedValue, scales it by damageScale, divides by the COOLDOWN stat, truncates to an int and hands the result to m_dps. That is the figure after the fuse and nothing else. With no materials selected it should equal the present figure, and once materials are in, the old number is simply replaced, so the player loses the point of comparison exactly when it matters.

The data for a comparison is probably already at hand. RefreshItems has a currentValue next to fusedValue, the same base value at the item's present XP, and I expect both to go through the same truncation for items that want whole numbers. The comment above projectileCount says that projectile count, duration and cooldown use the item's current stats and that only fusedValue reflects the fuse. So one damageScale and one cooldown serve both figures, and the gain is purely the effect of the base value. I do not need any further stat lookups: I read COOLDOWN once into a local and divide both values by it.

The example in the existing comment makes a good check. A fused value of 100 with interval 0.5, duration 3 and cooldown 10 gives a scale of 6 and a figure of 60. Suppose the current value is 90. The present lines show 60 and leave it there. The new lines also compute 90 * 6 / 10 = 54 and show 60 followed by a smaller +6. With three projectiles the present lines show 3x60, and the new ones show 3x60 followed by +6.

In the projectile case the gain is per projectile. The damage number after the x is deliberately not multiplied by the count, so a gain multiplied by three would not fit the number it stands beside. Keeping both on the same footing means the player can subtract one from the other and land on the figure the line had before.

Rounding needs a decision. I could subtract the raw values and truncate the difference, but then the gain might not match the two whole numbers the player sees before and after. I truncate each figure first and subtract the ints. Take a current value of 100 and a fused value of 101 with scale 1 and cooldown 10: both figures truncate to 10, the gain is 0, and no gain appears. That is honest, because the number on the line does not move either.

A separate label for the gain is the obvious alternative, but it would need a new public field wired up in the dialog's prefab, and every place that builds this dialog would have to supply it. The m_dps argument already carries rich text, since the styled x between count and damage uses size and color tags, so the label must be able to render markup. Putting the gain into the same argument keeps the whole feature in code. The size of 45 matches the x, and the green tint sets it apart from the main figure. The format goes into a constant beside the fields, so the styling can be adjusted without touching the arithmetic.

There is one subtlety in what m_dps receives. Today a single projectile passes an int and several pass a string. If the localized text applies number formatting to its argument, turning every case into a string could change how the plain number looks. FormatDps therefore returns object and hands back the bare int when there is one projectile and no gain. Only when there is a count or a gain to show does it build text, and a string is something this label already accepts.

I show the gain only when it is greater than zero. More XP should not lower the value, but if some row of data did that, a fixed plus sign in front of a negative number would read badly, and the projected figure alone is still correct. A cooldown of zero is no better or worse than before: the main figure comes from the same double division and cast, so I leave that case alone.

Nothing changes for other code. The fuse area calls CanFuse and RefreshItems on this dialog, and both keep their signatures; the new helper is private and static. Two comments do need mending: the one describing the calculation speaks only of the fused value, and the header's list of what RefreshItems recomputes should mention the gain.

A test should pin down four cases of the argument given to m_dps: one projectile without a gain stays an int, one projectile with a gain ends in the styled plus figure, several projectiles without a gain keep today's string exactly, and several with a gain carry both parts in order. A fifth case, where the base value rises but the truncated figures are equal, guards the rounding rule. The one thing to check by eye is whether the line has room for the longer text at large values.

@@ -2,10 +2,10 @@
  * Previews and performs the fusing of material items into one target item. Create gets the dialog
  * from Dialog.GetInstance, and Prepare fills in the target's fixed details. RefreshItems takes the
  * current material icons and recomputes the gained XP, projected level, attribute values, damage
- * per second and price. It keeps the icons in m_items and the projected total XP in m_xp, and
- * CanFuse and FuseClicked read both, so they reflect the last RefreshItems call. FuseClicked sends
- * the fuse request and applies its result locally, and Popped undoes the icon and inventory
- * changes that Prepare made.
+ * per second with its gain, and price. It keeps the icons in m_items and the projected total XP in
+ * m_xp, and CanFuse and FuseClicked read both, so they reflect the last RefreshItems call.
+ * FuseClicked sends the fuse request and applies its result locally, and Popped undoes the icon
+ * and inventory changes that Prepare made.
  */
 using Ocean;
 using Ocean.Data;
@@ -53,6 +53,11 @@
   /// sends it as the new XP and CanFuse compares its level with the maximum.
   /// </summary>
   private int m_xp;
+  /// <summary>
+  /// Rich text put after the projected damage per second; its argument is the gain from the fuse,
+  /// and the size matches the x that follows a projectile count.
+  /// </summary>
+  private const string DpsIncreaseFormat = " <size=45><color=#8CE04BFF>+{0}</color></size>";
 
   public static FuseDialog Create(ItemIcon icon)
   {
@@ -239,13 +244,13 @@
     if (itemData.Type == ItemType.Type.SKILL)
     {
       SkillRow skillRow = SkillRow.Get(itemData.TypeID);
-      // The fused value is divided by the tick interval, multiplied by the duration stat, then
-      // divided by cooldown: value 100, interval 0.5, duration 3 and cooldown 10 give 100 * (3 /
-      // 0.5) / 10 = 60.
+      // The current and the fused value are each divided by the tick interval, multiplied by the
+      // duration stat, then divided by cooldown: value 100, interval 0.5, duration 3 and cooldown
+      // 10 give 100 * (3 / 0.5) / 10 = 60.
       float damageScale = 1f;
       int projectileCount = 1;
-      // Projectile count, duration and cooldown use the item's current stats; only fusedValue
-      // reflects the fuse.
+      // Projectile count, duration and cooldown use the item's current stats for both figures; only
+      // fusedValue reflects the fuse, so the DPS gain comes from the base value alone.
       if (skillRow.ProjectileCount.HasValue)
         projectileCount = (int) ItemSystem.ComputeStatEx(PerksAttribute.Attribute.PROJECTILE_COUNT, this.m_item, new uint?(), new uint?()).Value.FinalValue;
       string tickIntervalEffect = skillRow.TickIntervalEffect;
@@ -264,18 +269,12 @@
           damageScale *= ItemSystem.ComputeStatEx(PerksAttribute.Attribute.DURATION, this.m_item, new uint?(), new uint?()).Value.FinalValue;
         }
       }
-      // With several projectiles the count comes before a styled x, as in 3x60; the damage number
-      // is not multiplied by the count.
-      if (projectileCount > 1)
-        this.m_dps.SetArguments(new object[1]
-        {
-          projectileCount.ToString() + "<size=45><color=#FFFFFFFF>x</color></size>" + (int) ((double) fusedValue * (double) damageScale / (double) ItemSystem.ComputeStat(this.m_item, PerksAttribute.Attribute.COOLDOWN))
-        });
-      else
-        this.m_dps.SetArguments(new object[1]
-        {
-          (int) ((double) fusedValue * (double) damageScale / (double) ItemSystem.ComputeStat(this.m_item, PerksAttribute.Attribute.COOLDOWN))
-        });
+      // Both figures are truncated before the subtraction, so the gain is the difference between
+      // the whole numbers shown without and with the materials.
+      double cooldown = (double) ItemSystem.ComputeStat(this.m_item, PerksAttribute.Attribute.COOLDOWN);
+      int currentDps = (int) ((double) currentValue * (double) damageScale / cooldown);
+      int fusedDps = (int) ((double) fusedValue * (double) damageScale / cooldown);
+      this.m_dps.SetArguments(new object[1]{ FormatDps(projectileCount, fusedDps, fusedDps - currentDps) });
     }
     // Fusing needs at least one material; the price is the sum of the materials' FusePrice in the
     // target's fuse currency.
@@ -292,6 +291,24 @@
     SingletonBehaviour<HubTutorial>.Instance.ShowHighlight(SingletonBehaviour<HubTutorial>.Instance.m_doFuseButton, items.Length == SingletonBehaviour<InventoryController>.Instance.ItemsInInventory(), true, 1000, true);
   }
 
+  /// <summary>
+  /// Builds the argument of the DPS line. A single projectile without a gain stays a plain int;
+  /// otherwise the result is rich text such as 3x60 +6.
+  /// </summary>
+  private static object FormatDps(int projectileCount, int dps, int dpsIncrease)
+  {
+    if (projectileCount <= 1 && dpsIncrease <= 0)
+      return dps;
+    string text = dps.ToString();
+    // With several projectiles the count comes before a styled x, as in 3x60; neither the damage
+    // number nor the gain is multiplied by the count.
+    if (projectileCount > 1)
+      text = projectileCount.ToString() + "<size=45><color=#FFFFFFFF>x</color></size>" + text;
+    if (dpsIncrease > 0)
+      text += string.Format(DpsIncreaseFormat, dpsIncrease);
+    return text;
+  }
+
   public bool CanFuse(ItemIcon item)
   {
     // Rejects null, the target itself, an icon already among the materials, a 15th material, and
